Loading article groups from Visma by code fails today: asking the model for one group or several only throws an exception. It should be possible to fetch the current text of chosen groups into the item list, without duplicates and without failing on unknown codes.

Both `LoadMany` and `LoadSingle` consist of nothing but a `NotImplementedException`, so the model can write article groups to Visma but cannot read chosen ones back by code. Code that wants the text Visma holds for a group has to go around the model. `ArticleMediator` fills `Items` itself with a code and a null `Text`, so reading the stored text into those same items is a natural use.

I put the work in `LoadMany` and let `LoadSingle` pass a one-element array, so there is one set of rules. A single ADK `ArticleGroup` is reused for all keys with field-only sort order, and each key is looked up with `MatchOnKeyField`. An alternative is to clear `Items` and refill it, but that would throw away groups the caller has already collected. Instead I look for an item with the same code, ignoring case, and refresh its `Text`; only when there is none do I add a new item.

Take `LoadMany` with "K1" and "K9", where Visma has K1 with the text "Pipes" and no K9. At present the call throws before anything is read. Afterwards `Items` holds K1 with "Pipes", and K9 is skipped. If `Items` already contains "K1" with a null `Text`, then `LoadSingle("k1")` fills in that item, provided the ADK lookup matches "k1", and no second entry appears. A newly added item gets its `Code` exactly as the caller wrote the key.

An unknown code leaves any matching item in `Items` untouched, since it may be a group waiting to be created. A lookup that throws is not caught: these methods return nothing, so swallowing the error would look like a missing group. A test should pin down the known and unknown codes, the refresh of an existing item in different casing, and the same key given twice producing one item. The header comment should mention the loading too.

@@ -4,7 +4,8 @@
  * drops it so the next Instance access rebuilds the cache. Save is static and does not use that
  * instance. It walks the given groups and looks each one up by code on a single reused ADK record.
  * It then copies changed fields with SetReflectionHelper and updates or adds the record,
- * collecting result entries as it goes.
+ * collecting result entries as it goes. LoadMany and LoadSingle read groups by code from the ADK
+ * into Items.
  */
 using BELNOLIOCommonClasses.Logging;
 using BelnolioAdkLib.Extensions;
@@ -53,14 +54,33 @@
             
         }
 
+        /// <summary>
+        /// Reads the groups with the given codes into Items. An item that already has the code gets
+        /// its Text refreshed; codes that Visma does not know are skipped.
+        /// </summary>
         public void LoadMany(string[] keys)
         {
-            throw new NotImplementedException();
+            using (BELNOLIO.Adk.Models.ArticleGroup articleGroup = new BELNOLIO.Adk.Models.ArticleGroup())
+            {
+                articleGroup.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_SORT_BY_FIELD_ONLY;
+                foreach (var key in keys)
+                {
+                    if (!articleGroup.MatchOnKeyField(key)) continue;
+
+                    ArticleGroupItemModel item = Items.FirstOrDefault(x => string.Equals(x.Code, key, StringComparison.OrdinalIgnoreCase));
+                    if (item == null)
+                    {
+                        item = new ArticleGroupItemModel() { Code = key };
+                        Items.Add(item);
+                    }
+                    item.Text = articleGroup.Text;
+                }
+            }
         }
 
         public void LoadSingle(string key)
         {
-            throw new NotImplementedException();
+            LoadMany(new[] { key });
         }
 
         public Models.Results.SaveToVismaResultsModelItem[] SaveAll()
